When the server cannot be reached, or its answer cannot be used, pressing the order waiting time button in the plugins menu appears to do nothing. The same happens after a time has been chosen: if sending it fails with an exception, the window closes and the user may believe the setting was saved. Only the log knows otherwise. The user should get an error popup both when the list of times cannot be loaded and when the chosen time cannot be set. The log should say which step failed. Cancelling the chooser must stay silent, and no exception may escape the button callback.

The callback makes two requests, one that fetches the time loads and one that posts the chosen load id, and both are awaited through .Result. If either task faults, .Result throws an AggregateException and control jumps to the general catch at the end of the method. That catch does nothing but log, and its own comment admits that the user sees no popup when the fetch or the post throws. So the most ordinary failure, a server that does not answer, is exactly the one the person at the terminal never hears about.

The two cases hurt differently. A failed fetch means the button seems dead, which is annoying but harmless. A failed post is worse: the user has picked a time from the chooser, the chooser has gone, and nothing says that the choice never took effect. The missing success popup is the only hint, and nobody can be expected to notice the absence of a message. I want both to end in a visible error.

The smallest idea is to put one ShowErrorPopup call in the general catch. I don't like it for two reasons. First, that catch also receives exceptions from the popups themselves, including the success popup. If ShowOkPopup threw after a good post, the user would be told that the time was not set although it was. Second, a popup shown from inside the last catch has nothing around it, so if it threw in turn, the exception would leave the callback, which the present code never allows. Handling each request where it is made avoids both, and the outer try stays as the final safety net.

For the fetch, I give the request its own try and catch. On an exception it logs, shows a popup saying that the waiting times could not be obtained, and returns before the chooser opens. The list of captions for the chooser is built inside the same try. Today that expression sits in the ShowChooserPopup call, so an answer whose Items is null throws from Select and is just as silent as a network error. From the user's side it is the same failure, the times could not be loaded, so it belongs in the same place. This needs a declared List<string>, hence the System.Collections.Generic import.

For the post, I reduce the result to a single boolean, isSet. It takes the value of Success when an answer arrives, and false when an exception is caught. Success is read inside the try too, so a null answer counts as a failure rather than slipping through to the outer catch. I don't show a popup in this catch: with isSet false the code goes on to the unsuccessful branch, and the error popup there serves a refusal and an exception alike. A second popup in the catch would tell the user the same thing twice.

Take a fetch against a server that is down. Under the present lines, .Result throws, the chooser never opens, one error is logged and the screen does not change. Under the new lines the error is logged with a text that names the fetching step, the error popup appears, and the method returns. Now take a user who picks the first entry, so selectedIndex is 0, and a post that throws. At present the callback ends in the log with no message. With the new lines isSet becomes false, the success popup and its info line are skipped, and the error popup is shown.

A few paths must not move. A negative index still returns without a request and without a popup, because cancelling is not an error. An answer with Success true still shows the same success popup, and the request addresses are untouched. One limit remains: a post that times out may have reached the server all the same, so the error can be shown for a time that was in fact stored. Asking the user to try again is still reasonable, since sending the same load id twice is probably harmless, though that depends on the server.

The comments need care because several describe the old behaviour. The one on .Result says only the general catch handles the AggregateException, which stops being true, and the one in that catch says that failures go unseen. I rewrite both, and the header comment gains a sentence about the popup. I keep .Result itself: making the callback asynchronous would be a different change, and the catches take any Exception, so the wrapping does no harm.

Tests would need a fake IApiClient and a fake IViewManager. I would pin down five cases: a faulted fetch gives one error popup and no chooser; an answer with null Items gives the same; a faulted post gives exactly one error popup and no success popup; a negative index gives no post and no popup; and an error popup that itself throws is logged and does not escape the callback.

@@ -1,9 +1,11 @@
 /*
  * Adds a plugins-menu button for choosing an order waiting time. The callback fetches the
  * available time loads from the server, shows them in a chooser and posts the chosen load id back.
+ * If either request fails, the exception is logged and the user is told so in an error popup.
  * The button registration lives in a CompositeDisposable, so Dispose removes the button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using ObriRel.WebArrivals.Dtos;
@@ -37,15 +39,29 @@
         {
             try
             {
-                // .Result blocks the UI callback until the request finishes and wraps failures in
-                // an AggregateException, which only the general catch below handles.
-                var timeLoads = _apiClient
-                    .GetAsync<TimeLoadsResponse>($"api/0/org-loads?orgId={WebArrivalsPlugin.OrganizationId}")
-                    .Result;
-                
+                TimeLoadsResponse timeLoads;
+                List<string> waitingTimeCaptions;
+                try
+                {
+                    // .Result blocks the UI callback until the request finishes and wraps failures in
+                    // an AggregateException. The captions are built here as well, so that an answer
+                    // without items is reported like a failed request.
+                    timeLoads = _apiClient
+                        .GetAsync<TimeLoadsResponse>($"api/0/org-loads?orgId={WebArrivalsPlugin.OrganizationId}")
+                        .Result;
+                    waitingTimeCaptions = timeLoads.Items.Select(i => i.ToString()).ToList();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("Got exception while fetching order waiting times", ex);
+                    obj.Item1.ShowErrorPopup(
+                        "Ошибка при получении списка времени ожидания заказа, повторите попытку или обратитесь в техническую поддержку!");
+                    return;
+                }
+
                 var selectedIndex = obj.Item1.ShowChooserPopup(
                     "Выберите время ожидания заказа",
-                    timeLoads.Items.Select(i => i.ToString()).ToList());
+                    waitingTimeCaptions);
 
                 // A negative index means nothing was chosen, so no request is sent.
                 if (selectedIndex < 0) return;
@@ -53,12 +69,22 @@
                 // The chooser lists items in the same order as timeLoads.Items, so the index maps
                 // straight back to the chosen entry.
                 var selectedWaitingTime = timeLoads.Items[selectedIndex];
-                var response = _apiClient
-                    .PostAsync<object, BaseResponse>(
-                        $"api/0/org-loads?orgId={WebArrivalsPlugin.OrganizationId}&loadId={selectedWaitingTime.Id}",
-                        null).Result;
-                
-                if (response.Success)
+                bool isSet;
+                try
+                {
+                    isSet = _apiClient
+                        .PostAsync<object, BaseResponse>(
+                            $"api/0/org-loads?orgId={WebArrivalsPlugin.OrganizationId}&loadId={selectedWaitingTime.Id}",
+                            null).Result.Success;
+                }
+                catch (Exception ex)
+                {
+                    // No popup here: the error popup below serves a refusal and an exception alike.
+                    _log.Error($"Got exception while setting order waiting time to {selectedWaitingTime}", ex);
+                    isSet = false;
+                }
+
+                if (isSet)
                 {
                     obj.Item1.ShowOkPopup("Информация", "Время ожидания заказа задано успешно!");
                     _log.Info($"Order waiting time successfully set to {selectedWaitingTime}");
@@ -71,8 +97,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so the user sees no popup when the fetch or the post
-                // throws.
+                // Failed requests are reported above, so what gets here is most likely a popup that
+                // failed itself. It is only logged: another popup could throw out of the callback.
                 _log.Error($"Got exception in OnOrderWaitingTimeButtonCallback", ex);
             }
         }
